The tip in the car game and its engine variant says too little. While a step needs several parts, the same sentence stays up however many are already on, so a child who has fitted one wheel of four sees nothing change. After a restart the tip is blank until something is placed.

Tips should say which step of how many this is and, where a step takes more than one part, how many are still missing. A restart should bring up the first step's tip at once, for either game. The step sentences and finished messages keep their wording.

The tip text is the only thing here that guides the player through the build, and it is coarser than the data behind it. ShowStep walks the steps in order, asks isCompleteUnity whether each has enough filled slots, and shows the sentence of the first one that does not. The answer is a plain yes or no, so the count of filled slots is worked out and then thrown away just before it could be of use.

The car build shows the effect most clearly. With both axles on and one wheel fitted, Img_Axle passes its requirement of 2 and Img_CarWheel has 1 of 4, so the text is 请给车轴装上四个车轮. With two or three wheels fitted it is the same text. The player places a part correctly and the tip reacts as if nothing had happened. It also gives no hint that this is the second step of six.

The restart is the other gap. RestartAll sets the tip to an empty string, raises OnRestartAll and stops there. Nothing in it picks a new tip, so the line stays blank until a caller asks for one. The slot classes call ShowTextTips and ShowText, and the 0308 drag class calls ShowText too, probably all in response to the player moving a part. The moment when the player most needs the first instruction is the moment when there is none.

To say more, the code needs the number missing rather than a yes or no. I move the sum over both slot types out of isCompleteUnity into a private CountParts, and let ShowStep subtract that from the step's requirement. isCompleteUnity is public, so it stays with the same signature and the same comparison, now written on top of CountParts. A step is unfinished when the missing number is above zero, which is exactly when the filled count is below the requirement, so the step chosen is the same one as today.

The build order sits in three parallel arrays per game plus a constant for the finished text, and ShowStep takes all four as arguments. Adding a step number, a total and a missing count to that would make the signature worse, and the restart would have to choose among four things at once. I prefer a small private BuildStep holding part name, count and tip, and a BuildPlan holding the steps and the finished text. Each step then reads as one line, and a tip can no longer slip out of line with its part. Names, counts, sentences and order carry over unchanged.

The wording needs some care. A prefix of the form 第2/6步： goes before every step sentence, and a suffix of the form （还差3个） follows only when the step takes more than one part. For a single straw or a single piece of tape the missing number can only be 1 while the tip is up, so it would be noise. The finished messages get neither, because there is no current step any more.

With the car at two axles and one wheel, the present lines give 请给车轴装上四个车轮 and the new ones give 第2/6步：请给车轴装上四个车轮（还差3个）. One more wheel turns the suffix into （还差2个）. In the engine game with both axles on, the present text is 请给车轴装上车轮 and the new one is 第2/3步：请给车轴装上车轮, with no suffix, because that step asks for only one wheel.

For the restart, the manager has to know which game it is running, and today only the caller's choice between ShowText and ShowTextTips tells it. One option is to remember the last plan shown. That fails when the player restarts before any tip has been asked for, since nothing is remembered and the text would still be blank. The slots themselves answer the question: the 0308 slots call ShowText and the plain ones call ShowTextTips. So FindPlan looks for a SpecialSienceUISolt0308 under the manager and otherwise takes the car plan.

That relies on the two slot kinds not being mixed under one manager, which is probably how the scenes are set up. The two explicit entry points do not use the lookup and keep naming their own plan, so a mixed scene would be affected only in the tip after a restart. The search includes inactive children, as the existing counting does, so a hidden slot still identifies its game.

Order matters in RestartAll. The tip comes from the slots as they stand, and the slots subscribe SetRaycast to OnRestartAll, which probably makes them take parts again. If ShowStep ran before the event, a finished car would still count as finished and the restart would greet the player with 小车组装完成！. So the call comes after the event, and the earlier clearing of the text goes away because ShowStep always writes it. It is worth checking that SetRaycast reopens a slot immediately and not a frame later.

After that event a car restart reads 第1/6步：请把两根车轴安装到车身上（还差2个） and an engine restart reads 第1/3步：请把两根车轴安装到车身上（还差2个）, where both are empty today. ShowStep also activates the tip object, so if it is hidden when the restart is pressed it now appears. That is the intended result, since a tip nobody can see would be no better than the blank one.

I considered showing the first tip when the game opens as well, and I leave that alone. The slots may set up their raycast state in their own Start, and Unity does not promise that this runs before the manager's. A slot that is not set up yet could count as filled and produce a false finished message. By the time a restart is pressed, that setup has long run.

Longer tips need room. The car's wheel sentence grows by the prefix and the suffix, so the Text behind m_TxtTips should be checked in both scenes for wrapping or clipping. A separate Text for the progress would avoid this, but it would need wiring in every scene and would show nothing until that was done, so I keep everything in the one line.

Tests should pin the car text with two axles and one wheel, including the step number and the missing count, and the engine's wheel step without a suffix. They should also check that the finished messages are unchanged, and that a restart gives the first tip in both games, once from a finished build and once before any part has been placed. A further case should fill a later slot while an axle is missing and expect the tip to remain on step one.

@@ -3,9 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the "build a car" game and its engine variant (0308): tells which part goes on next,
-/// counts the parts left in the tool window, shows the success effect and the finished view,
-/// and restarts the game.
+/// Runs the "build a car" game and its engine variant (0308): tells which part goes on next, at
+/// which step the build is and how many parts the step still lacks, counts the parts left in the
+/// tool window, shows the success effect and the finished view, and restarts the game.
 /// </summary>
 public class SpecialSienceCarManager : MonoBehaviour
 {
@@ -13,11 +13,13 @@
 
     /// <summary>
     /// Raised when the game restarts: slots open again and parts go back to their places.
+    /// The first step's tip is shown after it, from the slots as they then are.
     /// </summary>
     public event Action OnRestartAll;
 
     /// <summary>
-    /// Tells the player which part goes on next.
+    /// Tells the player which part goes on next, with the step number and, for steps of several
+    /// parts, how many are still missing.
     /// </summary>
     public Text m_TxtTips;
     public GameObject m_SuccessEffect;
@@ -36,30 +38,60 @@
     public Text[] m_TxtNumbers = new Text[0];
     private int[] m_Numbers;
 
-    // The build order: slots whose names contain the part name, how many of them must be filled,
-    // and the tip shown until they are.
-    private static readonly string[] s_CarParts = { "Img_Axle", "Img_CarWheel", "Img_Straw", "Img_Ballon", "Img_Tape", "Img_Rubber" };
-    private static readonly int[] s_CarCounts = { 2, 4, 1, 1, 1, 1 };
-    private static readonly string[] s_CarTips =
-    {
-        "请把两根车轴安装到车身上",
-        "请给车轴装上四个车轮",
-        "请把吸管安装到车身上",
-        "请把气球套在吸管上",
-        "请用胶带把气球和吸管粘牢",
-        "请装上橡皮筋",
-    };
-    private const string CarDone = "小车组装完成！";
-
-    private static readonly string[] s_EngineParts = { "Img_Axle", "Img_CarWheel", "Img_Tape" };
-    private static readonly int[] s_EngineCounts = { 2, 1, 1 };
-    private static readonly string[] s_EngineTips =
-    {
-        "请把两根车轴安装到车身上",
-        "请给车轴装上车轮",
-        "请用胶带把零件粘牢",
-    };
-    private const string EngineDone = "组装完成！";
+    /// <summary>
+    /// One step of a build: the slots whose names contain PartName, how many of them must be
+    /// filled, and the tip shown until they are.
+    /// </summary>
+    private class BuildStep
+    {
+        public readonly string PartName;
+        public readonly int Count;
+        public readonly string Tip;
+
+        public BuildStep(string partName, int count, string tip)
+        {
+            PartName = partName;
+            Count = count;
+            Tip = tip;
+        }
+    }
+
+    /// <summary>
+    /// A whole build: its steps in order, and the text shown once all of them are done.
+    /// </summary>
+    private class BuildPlan
+    {
+        public readonly string Done;
+        public readonly BuildStep[] Steps;
+
+        public BuildPlan(string done, params BuildStep[] steps)
+        {
+            Done = done;
+            Steps = steps;
+        }
+    }
+
+    private static readonly BuildPlan s_CarPlan = new BuildPlan("小车组装完成！",
+        new BuildStep("Img_Axle", 2, "请把两根车轴安装到车身上"),
+        new BuildStep("Img_CarWheel", 4, "请给车轴装上四个车轮"),
+        new BuildStep("Img_Straw", 1, "请把吸管安装到车身上"),
+        new BuildStep("Img_Ballon", 1, "请把气球套在吸管上"),
+        new BuildStep("Img_Tape", 1, "请用胶带把气球和吸管粘牢"),
+        new BuildStep("Img_Rubber", 1, "请装上橡皮筋"));
+
+    private static readonly BuildPlan s_EnginePlan = new BuildPlan("组装完成！",
+        new BuildStep("Img_Axle", 2, "请把两根车轴安装到车身上"),
+        new BuildStep("Img_CarWheel", 1, "请给车轴装上车轮"),
+        new BuildStep("Img_Tape", 1, "请用胶带把零件粘牢"));
+
+    /// <summary>
+    /// A step's tip: its number, the number of steps, and what to do.
+    /// </summary>
+    private const string StepFormat = "第{0}/{1}步：{2}";
+    /// <summary>
+    /// Follows the tip of a step that takes several parts: how many are still missing.
+    /// </summary>
+    private const string MissingFormat = "（还差{0}个）";
 
     /// <summary>
     /// The tape stretches and shrinks away (1 second) before the built engine is shown.
@@ -96,9 +128,16 @@
     /// </summary>
     public bool isCompleteUnity(string partName, int count)
     {
-        int done = CountFilled<SpecialSienceUISolt>(partName, slot => slot.isRaycast)
+        return CountParts(partName) >= count;
+    }
+
+    /// <summary>
+    /// How many slots named after partName, of either game, hold their part.
+    /// </summary>
+    private int CountParts(string partName)
+    {
+        return CountFilled<SpecialSienceUISolt>(partName, slot => slot.isRaycast)
             + CountFilled<SpecialSienceUISolt0308>(partName, slot => slot.isRaycast);
-        return done >= count;
     }
 
     /// <summary>
@@ -122,7 +161,7 @@
     /// </summary>
     public void ShowText()
     {
-        ShowStep(s_EngineParts, s_EngineCounts, s_EngineTips, EngineDone);
+        ShowStep(s_EnginePlan);
     }
 
     /// <summary>
@@ -130,17 +169,45 @@
     /// </summary>
     public void ShowTextTips()
     {
-        ShowStep(s_CarParts, s_CarCounts, s_CarTips, CarDone);
-    }
-
-    private void ShowStep(string[] parts, int[] counts, string[] tips, string done)
-    {
-        string tip = done;
-        for (int i = 0; i < parts.Length; i++)
-        {
-            if (!isCompleteUnity(parts[i], counts[i]))
+        ShowStep(s_CarPlan);
+    }
+
+    /// <summary>
+    /// The build this game is about: only the engine variant has 0308 slots.
+    /// </summary>
+    private BuildPlan FindPlan()
+    {
+        bool isEngine = GetComponentsInChildren<SpecialSienceUISolt0308>(true).Length > 0;
+        return isEngine ? s_EnginePlan : s_CarPlan;
+    }
+
+    /// <summary>
+    /// The tip of the plan's step at index while it lacks this many parts.
+    /// </summary>
+    private static string StepTip(BuildPlan plan, int index, int missing)
+    {
+        BuildStep step = plan.Steps[index];
+        string tip = string.Format(StepFormat, index + 1, plan.Steps.Length, step.Tip);
+        // With a single part to place, the tip already says all there is to do.
+        if (step.Count > 1)
+        {
+            tip += string.Format(MissingFormat, missing);
+        }
+        return tip;
+    }
+
+    /// <summary>
+    /// Shows the tip of the plan's first unfinished step, or its finished text.
+    /// </summary>
+    private void ShowStep(BuildPlan plan)
+    {
+        string tip = plan.Done;
+        for (int i = 0; i < plan.Steps.Length; i++)
+        {
+            int missing = plan.Steps[i].Count - CountParts(plan.Steps[i].PartName);
+            if (missing > 0)
             {
-                tip = tips[i];
+                tip = StepTip(plan, i, missing);
                 break;
             }
         }
@@ -202,6 +269,9 @@
         }
     }
 
+    /// <summary>
+    /// Starts the game over and shows the tip of its first step.
+    /// </summary>
     private void RestartAll()
     {
         CancelInvoke();
@@ -210,12 +280,13 @@
             m_Numbers[i] = m_PartCounts[i];
             m_TxtNumbers[i].text = m_Numbers[i].ToString();
         }
-        m_TxtTips.text = string.Empty;
         m_SuccessEffect.SetActive(false);
         m_SuccessComponent.SetActive(false);
         if (OnRestartAll != null)
         {
             OnRestartAll();
         }
+        // Only now are the slots open again; before, the old build would still be counted.
+        ShowStep(FindPlan());
     }
 }
